DecrementJumpNonzero spells out its operand layout again in every member. The bounds test for indexes 1 and 2 appears in four overrides, the prompts and mnemonic output use bare 1 and 2, and the constructor has to create a matching number of slots by hand. Nothing ties these together, so a change to the layout can easily miss one of them.

Rework the class so that the layout is stated once and everything else follows from it. Also make the monitor type rule for T and C addresses easier to read. Every result must stay as it is today, and so must the serialized form.

The class answers a series of questions about an operand index, and each answer depends on the same fact: index 0 is not a register, while indexes 1 and 2 are. That fact is never stated as such. GetOperandFieldType, GetRawMonitorType, GetDataTypeOfEachOperand and GetNumberOfOcupiedOperands each contain the condition operandIndex >= 1 && operandIndex <= 2. GetOperandPrompt expresses it as case 1 and case 2, and AppendMnemonic as GetOperand(1) and GetOperand(2).

The constructor holds the other half of the same fact. It clears operandList and then adds three empty OperandStruct values, and its comment warns that GetOperand(2) in AppendMnemonic depends on that count. The warning is accurate, but a comment is the only thing connecting the two numbers. If someone extends the register range in the overrides and forgets the constructor, the mismatch compiles and probably shows up only when the mnemonic is produced.

I want the layout in one place at the top of the class: an index for the first register, an index for the second, and a slot count derived from the second index. A small predicate on top of those indexes replaces the four copies of the range test. The constructor then fills operandList in a loop up to the derived count, so the number of slots follows from the highest register index and is no longer a separate decision.

I considered a table with one descriptor per operand, holding its prompt, field type, data type and monitor type. It looks attractive because the members are all lookups by index, but it is heavier than two registers justify. They differ only in their prompt and in how a T or C address is monitored. A static table would also read PromptText.S1 and PromptText.S2 once and keep the result. Today they are read on each call, and if those texts can vary at run time, for example with the language, a table would freeze them. Keeping the switch with named case labels avoids that question.

The class is marked [Serializable], which limits how the layout can be stored. An instance field for the slot count or the indexes would become part of every serialized instruction, and that could affect saved data. Constants and static methods are not part of an instance's serialized state, so the layout has to take that form. Constants also have no initialisation order to worry about, so they are valid even if the base constructor happens to call one of the overrides.

GetRawMonitorType deserves more care, because its rule is hidden in three nested conditions. It checks that allocationNumber is not empty, then that its first character is T or C, and only then that operandIndex is 2. When the innermost check fails, control drops out of the nesting to the range test. I want the address check in a predicate of its own, combined with the index check in a single condition. The method then reads as three outcomes in order: Word, USDec2Byte and Bit.

The length check must stay in front of the character access, because an empty allocation is an input the present code deliberately handles. Inside the predicate the short-circuit && does this. I also keep the address test to the left of the index test. At present allocationNumber.Length is read whatever the index is, so a null allocation throws for index 0 as well as for index 2. With the same evaluation order, that does not change either.

Some concrete inputs make the equivalence visible. For operandIndex 2 and "C10", the present code passes all three conditions and returns MonitorTypes.Word; in the new form both halves of the condition are true, and the result is Word again. For operandIndex 1 and "T5", the present code gets as far as the index check, fails it, and returns MonitorTypes.USDec2Byte from the range test. The new condition is false on its right side, and the same range test gives USDec2Byte.

The empty and out-of-range cases also agree. With operandIndex 2 and an empty string, the address test is false both before and after, and the result is USDec2Byte. With operandIndex 3 and "T5", neither the T or C rule nor the range test applies, so the answer remains MonitorTypes.Bit. It may look odd that a T or C address in operand 1 is not monitored as Word, but the existing comment describes this explicitly. I treat it as intended and keep that statement in the comment.

AppendMnemonic could loop over the registers too, but I prefer to leave its two register entries written out and only name their indexes. The order of the entries is part of the instruction's mnemonic form, and two explicit calls show that order directly. The comment there about operands 1 and 2 remains correct.

Nothing changes for the code that uses the class. Rung and LadderCompilerInc create it from a start position alone, and RungView tests for the type to choose a BranchingInstructionView. The constructor's signature, the class name and the public overrides all stay, and everything new is private. The constructor's comment does need new wording, because it speaks of exactly three slots and of GetOperand(2), and the count will now come from the layout.

A test should pin the results for indexes 0, 1, 2 and 3 in each per-index override, since those values cover both edges of the range. For GetRawMonitorType it should combine indexes 1 and 2 with a T address, a C address, some other address and an empty string. It should also build an instruction, set different allocations on operands 1 and 2, and check that AppendMnemonic adds three entries, with the symbol first and the allocations in that order. That last check also confirms that the constructor creates enough slots.

@@ -19,17 +19,37 @@
     [Serializable]
     public class DecrementJumpNonzero : AdvancedInstruction
     {
+        #region Operand Layout
+        // Index 0 is not a register; the two registers follow it. The members below take their
+        // indexes, bounds and slot count from here. Constants and static methods keep the layout
+        // out of the serialized instance.
+        private const int FirstRegisterIndex = 1;
+        private const int SecondRegisterIndex = 2;
+        private const int OperandSlotCount = SecondRegisterIndex + 1;
+
+        private static bool IsRegisterIndex(int operandIndex)
+        {
+            return operandIndex >= FirstRegisterIndex && operandIndex <= SecondRegisterIndex;
+        }
+
+        // The length check keeps the first-character test from indexing an empty string.
+        private static bool IsTOrCAddress(string allocationNumber)
+        {
+            return allocationNumber.Length > 0
+                && (allocationNumber[0] == 'T' || allocationNumber[0] == 'C');
+        }
+        #endregion
+
         #region General Methods
         public DecrementJumpNonzero(Point startPosition)
             : base(startPosition)
         {
-            // Replaces whatever operands the base constructor created with exactly three empty
-            // slots: index 0 plus the two registers. AppendMnemonic's GetOperand(2) depends on
-            // this count.
+            // Replaces whatever operands the base constructor created with one empty slot per
+            // index of the operand layout: index 0 plus the two registers. AppendMnemonic reads
+            // the second register, so the count is derived from that index.
             operandList.Clear();
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
+            for (int i = 0; i < OperandSlotCount; i++)
+                operandList.Add(new OperandStruct());
             dataType = EnumDataTypes.NoDataType; // reset the dataType so that it will then use the data type mask property
 
             // The end point is the start X plus the element width, on the base end Y, so the
@@ -44,9 +64,9 @@
         {
             switch (operandIndex)
             {
-                case 1:
+                case FirstRegisterIndex:
                     return PromptText.S1;
-                case 2:
+                case SecondRegisterIndex:
                     return PromptText.S2;
                 default:
                     return string.Empty;
@@ -55,7 +75,7 @@
 
         public override EnumOperandFieldType GetOperandFieldType(int operandIndex)
         {
-            if (operandIndex >= 1 && operandIndex <= 2)
+            if (IsRegisterIndex(operandIndex))
                 return EnumOperandFieldType.Register;
             return EnumOperandFieldType.MnemonicText;
         }
@@ -65,39 +85,32 @@
             // All three entries share the start position. The first is the symbol with its data
             // type suffix, then the allocations of operands 1 and 2 in that order.
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol() + GetDataTypeSymbol()));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(FirstRegisterIndex).AllocationNumber));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(SecondRegisterIndex).AllocationNumber));
             return true;
         }
 
         public override int GetRawMonitorType(int operandIndex, string allocationNumber)
         {
-            // The length check keeps the first-character test from indexing an empty string; an
-            // empty allocation falls to the range test below. Only a T or C address in operand 2
-            // is monitored as Word, so a T or C address in operand 1 still gets USDec2Byte.
-            if (allocationNumber.Length > 0)
-            {
-                if (allocationNumber[0] == 'T' || allocationNumber[0] == 'C')
-                {
-                    if (operandIndex == 2)
-                        return MonitorTypes.Word;
-                }
-            }
-            if (operandIndex >= 1 && operandIndex <= 2)
+            // Only a T or C address in the second register is monitored as Word. A T or C address
+            // in the first register, and an empty allocation in either, get USDec2Byte.
+            if (IsTOrCAddress(allocationNumber) && operandIndex == SecondRegisterIndex)
+                return MonitorTypes.Word;
+            if (IsRegisterIndex(operandIndex))
                 return MonitorTypes.USDec2Byte;
             return MonitorTypes.Bit;
         }
 
         public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
         {
-            if (operandIndex >= 1 && operandIndex <= 2)
+            if (IsRegisterIndex(operandIndex))
                 return EnumDataTypes.Word;
             return EnumDataTypes.NoDataType;
         }
 
         public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
         {
-            if (operandIndex >= 1 && operandIndex <= 2)
+            if (IsRegisterIndex(operandIndex))
                 return 1;
             return 0;
         }
